When the icon for a currency reward is missing from the sprite library, nothing says so. A pile icon that the lookup config names but the library lacks is quietly swapped for the generic one, and a missing generic icon just reaches the caller as null. Report both cases in the Unity log with enough detail to find the faulty entry. The sprites returned should stay as they are.

Two different failures go unreported today. In GetPileSprite, the lookup may return a sprite name that SpriteLibraryService cannot resolve. The null check then skips the early return and control drops to the generic sprite, exactly as it does when the lookup has no icon for that amount. In GetGenericSprite, the result of GetSprite goes straight into Yield without being looked at, so a missing sprite travels on as null. Whoever draws the reward probably ends up with an empty image and no hint of which name was asked for.

The two outcomes of the pile lookup deserve different treatment. Having no icon for an amount is an ordinary answer, and the generic sprite is the intended result, so that path stays silent. A name that resolves to nothing is a content mistake which the fallback hides on screen. That one gets a warning, because the player still sees a sensible icon if the generic one exists. The generic case gets an error, since there is nothing further to fall back to.

I considered throwing in the generic case, but a missing picture should not stop a reward from being presented, and callers receive a null there today. Logging and still yielding the same value keeps that contract. UnityEngine is already in use for Sprite, so Debug.LogWarning and Debug.LogError need nothing new. To make the warning useful I keep the lower-cased type name in a local, typeKey, and print it with Amount, because those are the two values passed to IconId and so the ones to search for in the config.

Take a Coins reward of 250 where the lookup answers "ic_coins_pile" and the library has no such sprite. At present the generic sprite comes back and nothing is recorded. With the new lines the same generic sprite comes back, and the log has a warning naming 'ic_coins_pile', 'coins' and 250. If GetSpriteName gives "ic_coin" and that is absent too, the caller gets null as before, now with an error carrying that name and the currency type. A reward that misses both sprites produces both messages, which is right because there are two things to fix. The comment above the fallback also has to say which of its two routes is reported.

A test should pin down four cases: a resolvable pile name logs nothing, an empty lookup logs nothing about the pile, an unresolvable pile name warns and returns the generic sprite, and an unresolvable generic name logs an error and yields null. The existing reward tests assert that a reward is a CurrencyRewardController, which this does not affect. Two things still have to be checked: whether SpriteLibraryService already logs its own misses, which would make the output somewhat repetitive, and whether Unity's Debug calls work in the test project's runner.

@@ -29,14 +29,25 @@
 
     public override IEnumerator<Sprite> GetGenericSprite(DownloadMonitor monitor = null)
     {
-      return Coroutines.Coroutines.Yield(SpriteLibraryService.GetSprite(GetSpriteName()));
+      string spriteName = GetSpriteName();
+      Sprite sprite = SpriteLibraryService.GetSprite(spriteName);
+
+      // There is nothing left to fall back to here, so the null sprite still goes to the caller.
+      if (sprite == null)
+      {
+        Debug.LogError("Generic sprite '" + spriteName + "' for currency type " + Type
+          + " is not in the sprite library; the reward has no icon to show.");
+      }
+
+      return Coroutines.Coroutines.Yield(sprite);
     }
 
     public override IEnumerator<Sprite> GetPileSprite(DownloadMonitor monitor = null)
     {
       // The lookup key is the lower-cased type name plus Amount, so different amounts of one
       // currency can show different pile icons.
-      OptionalResult<string> spriteName = IconLookupConfigService.IconId(Type.ToString().ToLower(), Amount);
+      string typeKey = Type.ToString().ToLower();
+      OptionalResult<string> spriteName = IconLookupConfigService.IconId(typeKey, Amount);
 
       if (spriteName.HasValue)
       {
@@ -44,10 +55,16 @@
 
         if (sprite != null)
           return Coroutines.Coroutines.Yield(sprite);
+
+        // The config names an icon that the library does not have. The generic icon hides this
+        // on screen, so report which lookup gave the bad name.
+        Debug.LogWarning("Pile sprite '" + spriteName.Value + "' looked up for '" + typeKey
+          + "' with amount " + Amount
+          + " is not in the sprite library; falling back to the generic sprite.");
       }
 
-      // Reached when the lookup has no icon for this amount, or when the named sprite is not in
-      // the library.
+      // Reached when the lookup has no icon for this amount, which is normal and not reported,
+      // or when the named sprite is not in the library, which is reported above.
       return GetGenericSprite(monitor);
     }
 
